Asking the adapter for its properties with a set of attributes, as PropertyGrid-style tools do, always returns every feature. The filter is ignored, so a request for one category or for browsable members only gets the full list. The filter should be honoured.

Right now both GetProperties overloads build the same descriptor list. It has one FeaturePropertyDescriptor per readable, non-command feature. Both cache it in _propertyDescriptorCollection. The attribute overload says outright that it does not filter. Callers that browse through TypeDescriptor pass attribute arrays on purpose. The usual case is BrowsableAttribute.Yes, but a CategoryAttribute narrows the view to one group. Today those callers get the same collection as an unfiltered call. The attribute overload also duplicates the whole build loop.

I want the attribute overload to start from the cached unfiltered collection, which it gets by calling GetProperties(). It then keeps only the descriptors whose Attributes contain every requested attribute. I use AttributeCollection.Contains because it follows the same rules TypeDescriptor applies to reflected members. An attribute the descriptor lacks is compared against that attribute type's default. So BrowsableAttribute.Yes still matches descriptors that carry no Browsable attribute at all. The filtered result is a new read-only collection and is not cached. Caching it keyed on the attribute array would add state for little gain. The shared unfiltered cache must also stay untouched. Delegating to GetProperties() removes the duplicated loop, so the readable, non-command rule lives in one place.

A null or empty attributes array still returns the cached collection itself, exactly as today. Which attributes each descriptor carries depends on how FeaturePropertyDescriptor is built. It probably adds things like a category or description, and that still has to be checked for the filters to be useful. The file header describes the property collection, so it gains a sentence about the filtering. The old "not used for filtering" comment goes away because it would become false.

Take an adapter that yields seven descriptors. Today GetProperties(new[] { BrowsableAttribute.Yes }) returns all seven, and GetProperties(new[] { new CategoryAttribute("Exposure") }) also returns all seven. Afterwards the first still gives seven, unless some descriptor is marked Browsable(false). The second gives only the descriptors whose category is "Exposure". Tests should pin down three things. An empty or null filter returns the same instance as GetProperties(). The default-value match behaves as described. A non-matching filter yields an empty collection.

@@ -5,6 +5,8 @@
  * only real content is a lazily built, cached PropertyDescriptorCollection with one
  * FeaturePropertyDescriptor per readable, non-command feature. Each descriptor reads and writes
  * its own Feature directly, so the owner returned by GetPropertyOwner does not change the values.
+ * GetProperties with attributes narrows that collection to the descriptors matching every given
+ * attribute, the way TypeDescriptor filters reflected members.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,20 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
         {
-            // The attributes argument is not used for filtering. Both overloads fill and return
-            // the same cached collection.
-            if (_propertyDescriptorCollection != null)
-                return _propertyDescriptorCollection;
+            // Without a filter the cached collection is returned as is. A filter keeps only the
+            // descriptors whose attributes contain every requested attribute; a missing attribute
+            // compares as that attribute type's default, as TypeDescriptor does.
+            var all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return all;
 
-            var count = 0;
-            var descriptors = new PropertyDescriptor[_features.Length];
-            foreach (var feature in _features)
+            var matching = new List<PropertyDescriptor>(all.Count);
+            foreach (PropertyDescriptor descriptor in all)
             {
-                if (!feature.CanRead) continue;
-                if (feature.IsCommand) continue;
-
-                descriptors[count] = new FeaturePropertyDescriptor(feature);
-                count++;
+                if (attributes.All(attribute => descriptor.Attributes.Contains(attribute)))
+                    matching.Add(descriptor);
             }
-            Array.Resize(ref descriptors, count);
-            return _propertyDescriptorCollection = new PropertyDescriptorCollection(descriptors);
+            return new PropertyDescriptorCollection(matching.ToArray(), true);
         }
 
         public object? GetPropertyOwner(PropertyDescriptor? pd)
